When an item can be worn by several body types and the given character has none of them, the item preview always shows the first required type. The others can never be previewed, and a character who fits the item never sees it on another body. Callers should be able to learn which bodies an item can be previewed on and ask for one of them. A body the item does not allow should be refused with false, leaving the current preview alone; so should a body without character data, which today fails midway. Existing preview calls should otherwise behave as they do now.

SetPreveiwItem takes a character and an item, and decides by itself which body the preview wears. It walks ReqBodyTypeArray looking for the Char_ID of the given character. If it finds it, the preview copies that character and its equipment. If it does not, the preview takes ReqBodyTypeArray[0] and the default parts of that character data. The body is therefore purely a consequence of who is looking, and nobody can influence it.

That is a gap because ReqBodyTypeArray is an array. An item with several entries is meant for several bodies, yet entries after the first are only reachable when the viewing character happens to be one of them. For a shop or an item window, showing the same clothes on each body they fit is an obvious thing to want, and everything needed to draw it is already read here.

A concrete case: an item requires body types 2 and 3, and the given character has Char_ID 1. At present the loop finds no match, so Char_ID becomes 2 and the eye, hair, cloth, body and face parts come from character data 2. Body 3 cannot be shown at all. If the given character is 2, the loop matches, the character is copied, and body 3 is again out of reach.

I want the body to be an argument. A SetPreveiwItem overload with a third parameter, bodyCharID, does the building, and the two-argument form becomes the place where the automatic choice is made: the character's own body if the item allows it, otherwise the first required one. It then hands that body on. With the same item and character 1, passing 3 gives Char_ID 3 with the default parts of character data 3, while the two-argument call still resolves to 2.

An optional argument with a special value such as zero would be shorter, but it would need a promise that zero is never a real body identifier, and I would have to check that elsewhere. Two signatures avoid the question: one decides, the other obeys. The existing signature also stays exactly as it is. The item preview window calls it with the user's own character and an ItemId, on an instance it makes itself, and that call compiles and resolves the body just as before.

Setting Char_ID from outside after the preview is built would be another route, but a poor one. The six default part identifiers belong to the body and are assigned together with Char_ID, so changing the body alone would leave the eyes, hair and skin of a different character on it. The choice has to be known before the look is assembled.

The branch between copying the character and using default parts needs a new condition. Today it asks whether the item fits the given character. Once the body can be chosen, a character who fits the item may still ask for another body, and copying that character's look would then be wrong. The right question is whether the requested body is the character's own, so I compare bodyCharID with other.Char_ID and name the local isOwnBody to say so. For automatic calls the two questions give the same answer, because the character's body is picked exactly when the item allows it.

When the body is not the character's own, I do not carry the character's equipment over. The present fallback does not do it either: it equips only the previewed item on top of the defaults. Worn items probably have body requirements of their own, so transferring them would need a check for each, and would go further than choosing a body.

A requested body has to be one the item lists. The search through ReqBodyTypeArray becomes a small private helper, since both the automatic choice and the validation need it. Asking for body 1 with the item above returns false before Clear runs, so the current preview survives. An empty ReqBodyTypeArray never matches, which covers the case the length comparison handles now; the two-argument form still needs its own length check because it reads the first element.

There is a flaw in the fallback that this feature would make easier to hit. After Clear, it reloads charData for the first required body and then tests itemData, which is already known to be non-null at that point. If the character data for that body is missing, reading DefaultEyeColorPartId throws with the preview already wiped and Char_ID already overwritten. I load the data of the chosen body before Clear and return false if there is none. The automatic call benefits as well: in that one situation it returns false where it used to throw, and the old preview remains.

The condition that the given character itself has character data stays for both forms. One could argue that a default look on another body does not need it, but the current method refuses such a character even in the fallback, and I see no reason for the new form to be more lenient about the same argument.

Choosing is of little use if the caller has to work out the candidates alone, so I also add GetPreviewBodyIDs. It returns the required body identifiers in the item's order, without repeats, and leaves out any body that has no character data. For the item above it gives 2 and 3. If character data 2 were missing it would give only 3, and a request for 3 would succeed. The list is empty for an unknown item, so a window can hide its body selector when fewer than two entries come back. It reads only the data tables and does not disturb the preview. List comes from System.Collections.Generic, which is already imported.

In that last case the automatic call does not move on to body 3; it returns false. Silently skipping to the next usable body would be a different fallback rule, and I prefer to keep the rule as it is documented: the first required body or nothing. A caller that wants more can take an entry from the list. After a successful call the preview's own Char_ID tells which body is on show, so no extra state is needed.

Tests should pin the automatic results first: a matching character is copied with its equipment, and a non-matching one yields the first required body with its defaults. Then, for an item with bodies 2 and 3, asking for 3 from character 1 and from character 2 should both give Char_ID 3 with default parts, and asking for 2 from character 2 should keep that character's look. Asking for an unlisted body, or one without character data, should return false and leave Char_ID and EquipItems of the earlier preview unchanged. The comments at the top of the class and on the guard describe the old choice, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared preview character used to show how an item looks when worn. SetPreveiwItem
- * rebuilds it either from a given character's look and equipment or from the default look of the
- * item's first required body type. PreivewItemEquip then puts the item into its slot with
- * generated keys.
+ * rebuilds it either from a given character's look and equipment or from the default look of
+ * another body type the item requires: the one the caller asks for, or the first one when none is
+ * asked for. GetPreviewBodyIDs lists the bodies that can be asked for. PreivewItemEquip then puts
+ * the item into its slot with generated keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,34 +40,74 @@
 		#endregion
 		
 		/// <summary>
+		/// Lists the bodies an item can be previewed on, in the item's own order and without
+		/// repeats. Bodies without character data are left out.
+		/// </summary>
+		/// <returns>Char_ID values, empty when the item is unknown.</returns>
+		/// <param name="itemID">Item identifier.</param>
+		public List<int> GetPreviewBodyIDs(int itemID)
+		{
+			List<int> bodyIDs = new List<int>();
+			
+			DBC_ItemData itemData = DBC_ItemData.GetData(itemID);
+			if(itemData == null) return bodyIDs;
+			
+			for(int i = 0; i < itemData.ReqBodyTypeArray.Length; i++)
+			{
+				int bodyCharID = (int)itemData.ReqBodyTypeArray[i];
+				if(!bodyIDs.Contains(bodyCharID) && DBC_CharData.GetData(bodyCharID) != null)
+					bodyIDs.Add(bodyCharID);
+			}
+			return bodyIDs;
+		}
+		
+		/// <summary>
 		/// 프리뷰 아이템 입히기
 		/// </summary>
 		/// <returns><c>true</c>, 성공, <c>false</c> 실패.</returns>
 		/// <param name="other">프리뷰 아이템이 입혀질 캐릭터.</param>
 		/// <param name="itemID">Item identifier.</param>
 		public bool SetPreveiwItem(CDChar other, int itemID)
+		{
+			int bodyCharID = other.Char_ID;
+			
+			DBC_ItemData itemData = DBC_ItemData.GetData(itemID);
+			if(itemData == null || itemData.ReqBodyTypeArray.Length == 0) return false;
+			
+			// When other's Char_ID is not in ReqBodyTypeArray, the preview takes the first
+			// required body type.
+			if(!IsReqBodyType(itemData, bodyCharID))
+				bodyCharID = (int)itemData.ReqBodyTypeArray[0];
+			
+			return SetPreveiwItem(other, itemID, bodyCharID);
+		}
+		
+		/// <summary>
+		/// Previews the item on a chosen body. Any body but other's own gets its default look.
+		/// </summary>
+		/// <returns><c>true</c> on success, <c>false</c> when the preview was left as it is.</returns>
+		/// <param name="other">Character whose look is used when bodyCharID is its own body.</param>
+		/// <param name="itemID">Item identifier.</param>
+		/// <param name="bodyCharID">One of the item's required body types.</param>
+		public bool SetPreveiwItem(CDChar other, int itemID, int bodyCharID)
 		{			
 			DBC_CharData charData = DBC_CharData.GetData(other.Char_ID);
 			DBC_ItemData itemData = DBC_ItemData.GetData(itemID);
 			
 			// Returns false without touching the preview when the item or character data is
-			// missing or the item lists no required body type.
-			if(itemData != null && charData != null && itemData.ReqBodyTypeArray.Length > 0)
-			{
-				bool isEqyupItem = false;
-				for(int i = 0; i < itemData.ReqBodyTypeArray.Length; i++)
-				{
-					if((int)itemData.ReqBodyTypeArray[i] == other.Char_ID)
-					{
-						isEqyupItem = true;
-						break;
-					}
-				}
+			// missing or the item does not list bodyCharID as a required body type.
+			if(itemData != null && charData != null && IsReqBodyType(itemData, bodyCharID))
+			{
+				// Checked before Clear, so a body without data also leaves the preview alone.
+				DBC_CharData bodyData = DBC_CharData.GetData(bodyCharID);
+				if(bodyData == null) return false;
+				
+				bool isOwnBody = (bodyCharID == other.Char_ID);
 				
 				// Clear resets the preview before either branch rebuilds it.
 				Clear();
 				
-				if(isEqyupItem)
+				if(isOwnBody)
 				{
 					RsNetFunction.CopyTo(this, other);
 					
@@ -82,27 +123,32 @@
 				else
 				{
 					
-					charData = DBC_CharData.GetData((int)itemData.ReqBodyTypeArray[0]);
-					
-					if(itemData != null)
-					{
-						// When other's Char_ID is not in ReqBodyTypeArray, the preview takes the
-						// first required body type and that character's default parts.
-						Char_ID = (int)itemData.ReqBodyTypeArray[0];
-						EyeColorDataID = charData.DefaultEyeColorPartId;
-						HairSkinDataID = charData.DefaultHairSkinPartId;
-						HairColorDataID = charData.DefaultHairColorPartId;
-						ClothSkinDataID = charData.DefaultClothSkinPartId;
-						BodyColorDataID = charData.DefaultBodyColorPartId;
-						FaceSkinDataID = charData.DefaultFaceSkinPartId;
-						
-						PreivewItemEquip(itemID);
-					}
-					else
-						return false;
+					// On a body other than other's own, the preview takes that body's default
+					// parts and wears only the preview item.
+					Char_ID = bodyCharID;
+					EyeColorDataID = bodyData.DefaultEyeColorPartId;
+					HairSkinDataID = bodyData.DefaultHairSkinPartId;
+					HairColorDataID = bodyData.DefaultHairColorPartId;
+					ClothSkinDataID = bodyData.DefaultClothSkinPartId;
+					BodyColorDataID = bodyData.DefaultBodyColorPartId;
+					FaceSkinDataID = bodyData.DefaultFaceSkinPartId;
+					
+					PreivewItemEquip(itemID);
 				}
 
 				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether the item lists charID among its required body types.
+		/// </summary>
+		static bool IsReqBodyType(DBC_ItemData itemData, int charID)
+		{
+			for(int i = 0; i < itemData.ReqBodyTypeArray.Length; i++)
+			{
+				if((int)itemData.ReqBodyTypeArray[i] == charID) return true;
 			}
 			return false;
 		}
